The episode screen decides when the second and third episodes open from a hard-coded rule: ten unlocked levels in the episode before. Designers cannot tune that number per episode from the inspector. Adding a fourth episode also means editing code, because only those two flags are ever worked out. Nothing tells the menu how many more levels a player needs before a closed episode opens, so there is no way to show it. The thresholds should be configurable per episode, with today's behaviour as the default, and the remaining count should be available to the UI.

Today `Start` holds two hard-wired lines. They set `episodeUnlockArray[1]` from `levelUnlockArray[0] >= 10` and `episodeUnlockArray[2]` from `levelUnlockArray[1] >= 10`, then refresh the objects and save. The literal 10 appears twice and the indices are spelled out. Tuning one episode's gate, or adding another episode, means changing the script. Any flag past index 2 keeps whatever value is stored, and nothing ever computes it.

I want a serialized per-episode threshold array, `levelsToUnlockEpisode`, indexed the same way as `episodeUnlockArray`. Entry 0 is ignored because the first episode has no predecessor. An entry of 0, or a missing entry, means "do not touch this flag", which matches how flag 0 is treated today. The default `{ 0, 10, 10 }` reproduces the current rule exactly. An existing scene that has never serialized the field picks up that default, so behaviour does not shift.

I considered a single shared threshold field instead. It is simpler, but episodes usually differ in length, and it still would not say which later flags to leave alone. Episodes past index 2 may be opened by other means, such as the unlock popup, so silently starting to recompute them would be a behaviour change. Opt-in per index avoids that: an entry must be set above 0 before a flag is derived from progress.

`Start` becomes a loop from 1 to `episodeUnlockArray.Length - 1`. For each index it asks `GetLevelsRequired(i)`. If that is above 0 and a predecessor entry exists in `levelUnlockArray`, it assigns `levelUnlockArray[i - 1] >= required`. The assignment is still a plain overwrite, true or false, as before. So a flag that is derived stays exactly as derived today, and I leave the comment explaining that with the default 10. `UserPrefs.levelUnlockArray` is indexed and compared like an int array, so it is probably an array with `Length`. That should be checked when this compiles. The bounds check on it means a short progress array skips the flag instead of throwing. Before, a short array could throw at either line.

For the UI I add `GetLevelsRemaining(index)`. It returns `required - levelUnlockArray[index - 1]`, clamped at 0. It also returns 0 when there is no requirement or no predecessor data. A locked-object child could then show "3 more levels" without duplicating the rule. `GetLevelsRequired` is public too, so a label can show the target. It clamps negative inspector values to 0 and tolerates a null or short array, so a misconfigured entry just means "no gate".

Two examples with the defaults. If `levelUnlockArray[0]` is 9, the old lines set flag 1 to false, and so does the new loop, with `GetLevelsRemaining(1)` returning 1. If `levelUnlockArray[1]` is 12, flag 2 becomes true both before and after, and the remaining count is 0. Now suppose a designer sets entry 1 to 5 and `levelUnlockArray[0]` is 9. The old code would lock episode 2, and the new code opens it. Suppose a fourth episode exists with entry 3 set to 8 and `levelUnlockArray[2]` at 8. Flag 3 is now derived as true, where before it kept its stored value. With the array left at three entries, flag 3 still keeps its stored value.

`UpdateEpisodesStatus`, `OnEpisodeClick` and `OnBack` do not change. Clicks still read only `episodeUnlockArray`, and the save still happens once at the end of `Start`. The public field names callers may bind in the inspector stay as they are. A test should pin down four things. The default array gives the same flags as the old literals at 9 and 10 levels. An entry of 0 leaves a preset flag untouched in both the true and false cases. A `levelUnlockArray` shorter than the episode count does not throw. `GetLevelsRemaining` never goes negative and returns 0 for index 0.

@@ -16,6 +16,12 @@
         //==============================
         public GameObject[] unlockedObjects, lockedObjects;
 
+        // Levels that must be unlocked in the previous episode before each episode opens, by
+        // episode index. Entry 0 is ignored, and an entry of 0 or a missing entry leaves that
+        // episode's stored flag as it is.
+        [Tooltip("Unlocked levels needed in the previous episode, per episode index. 0 keeps the stored flag.")]
+        public int[] levelsToUnlockEpisode = { 0, 10, 10 };
+
         private int countUnlocked, countLocked;
 
         //==============================
@@ -23,11 +29,18 @@
         //==============================
         private void Start()
         {
-            // An episode opens once the episode before it has 10 or more unlocked levels:
-            // levelUnlockArray[0] of 10 sets flag 1 to true, and 9 sets it to false. Flag 0 keeps
-            // its stored value.
-            UserPrefs.episodeUnlockArray[1] = UserPrefs.levelUnlockArray[0] >= 10;
-            UserPrefs.episodeUnlockArray[2] = UserPrefs.levelUnlockArray[1] >= 10;
+            // An episode opens once the episode before it has levelsToUnlockEpisode[i] or more
+            // unlocked levels: with the default of 10, levelUnlockArray[0] of 10 sets flag 1 to
+            // true, and 9 sets it to false. Flag 0, and any episode without a positive entry,
+            // keeps its stored value.
+            for (var i = 1; i < UserPrefs.episodeUnlockArray.Length; i++)
+            {
+                int required = GetLevelsRequired(i);
+                if (required > 0 && i - 1 < UserPrefs.levelUnlockArray.Length)
+                {
+                    UserPrefs.episodeUnlockArray[i] = UserPrefs.levelUnlockArray[i - 1] >= required;
+                }
+            }
             UpdateEpisodesStatus();
             UserPrefs.Save();
         }
@@ -61,6 +74,29 @@
             }
         }
 
+        // Unlocked levels needed in the previous episode to open the episode at index, or 0 when
+        // that episode has no progress requirement.
+        public int GetLevelsRequired(int index)
+        {
+            if (levelsToUnlockEpisode == null || index <= 0 || index >= levelsToUnlockEpisode.Length)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, levelsToUnlockEpisode[index]);
+        }
+
+        // How many more levels the previous episode needs before the episode at index opens,
+        // never below 0.
+        public int GetLevelsRemaining(int index)
+        {
+            int required = GetLevelsRequired(index);
+            if (required == 0 || index - 1 >= UserPrefs.levelUnlockArray.Length)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, required - UserPrefs.levelUnlockArray[index - 1]);
+        }
+
         public void OnEpisodeClick(int index)
         {
             // index is zero-based while currentEpisode is one-based, so index 0 selects episode 1.
